The condition dialog gives little help with its value field. The field stays editable for IdentityEquality, which needs no value. A missing value is pointed out only by a message box, and where no message box service is registered the blank value is simply accepted.

The field should be available only when the chosen operator needs a value, keeping any text already in it. A blank required value should always be refused, marked on the field with the reason as its tooltip until corrected, and the cursor should return there. Changes to the value should be announced like changes to the operator.

The rule the dialog enforces is simple: IdentityEquality needs no value, and every other operator needs at least one non-space character. ValidateInput applies that rule, but only when OK is pressed, and nothing on the value box reflects it before or after. The knowledge sits in one condition inside a private method, so nothing else in the window can use it.

The more serious gap is in how the refusal depends on an outside service. ValidateInput asks for IMessageBoxServiceIde, and when it gets null it returns true. With ValueEquality and the text "   ", the same input is refused in one environment and accepted in another. Whether a value is acceptable should not depend on whether there is a way to complain about it. I think the early return exists because refusing silently would leave the user stuck with no explanation, so the real cure is to give the window its own way to explain.

ConditionValue is the reason the window has no such way today. It reads and writes m_ValueTextBox.Text directly, has no field and raises no notification, so nothing can be bound to it and nothing hears when the user types. Condition, by contrast, has a field and fires through m_PropertyChangedHelper. I want ConditionValue to work the same way, with the box bound to it.

Once the value is a proper property, WPF's own validation does most of the work. If the window implements IDataErrorInfo and the Text binding has ValidatesOnDataErrors set, the framework draws the error mark and takes it away when the error goes. The alternative the present code suggests is to set the border brush on m_ValueTextBox by hand and put it back later. That means remembering what the brush was, and restoring it as a local value can override whatever the style does on hover or focus. Letting the binding own the mark avoids that bookkeeping.

I set the bindings up in code, in BindValueBox, right after InitializeComponent. The box exists by then, and each binding names the window as its Source, so it does not depend on the data context. The Text binding updates its source on every change, not on focus loss, because ConditionValue has to be current the moment OK is handled, and pressing Enter on a default button may not move focus at all.

The rule itself moves into IsValueRequired, which is true for everything except IdentityEquality. ValidateInput uses it, the box's IsEnabled is bound to it, and the error text takes it into account. That way the three cannot drift apart if another operator ever stops needing a value.

The error must not appear as soon as the dialog opens, since a new condition naturally starts blank and a red box at first sight would be nagging. So ValueError returns null until OK has been refused once, which m_ShowsMissingValue records. After that it follows the input: with ValueEquality and "   " it gives the cannot-be-empty text, after typing "5" it gives null, and if the user clears the box again it returns. Switching to IdentityEquality also gives null, because no value is required then.

That last case needs some care with notifications. When only the operator changes, the value does not, yet the box has to look at its error again. The Condition setter therefore announces IsValueRequired and then calls FireConditionValueChanged, which raises both ConditionValue and ValueError. The value announcement is redundant as data, but it is what makes the Text binding run its check again. ValidateInput calls the same method after setting the flag, for the same reason.

Taking two inputs through OK with no message box service: with ValueEquality and "   ", the present code reaches the null check and returns true, so the dialog would close with a blank value; afterwards it returns false, the box is marked and has focus. With IdentityEquality and an empty text, both return true straight away. When the service is registered, the same message with the same arguments still appears, and the marking and focus come on top of it.

The value handed to callers has to stay what it is. The code that opens this dialog reads Condition and ConditionValue afterwards, and when changing an existing condition it assigns ConditionValue before Condition. Both orders work, since the flag is still false at that stage and each setter only announces. I keep the text when the operator changes to IdentityEquality instead of clearing it: a condition with that operator and the text "5" still returns "5", and someone who picks the wrong operator for a moment loses nothing.

There are two small traps in replacing the text box as the store. A text box turns a null Text into an empty string, so assigning null and reading back gives "" today; the setter maps null to string.Empty to keep that. And if the markup gives the box some starting text, binding it to an empty field would wipe it, so BindValueBox first takes over whatever Text holds.

Disabling the box has a cost I accept. A stale text under IdentityEquality can no longer be edited directly; the user has to switch to another operator, clear it and switch back. That is rare, and the greyed box says plainly that the operator does not ask for a value. The one thing to check in the markup is whether m_ValueTextBox already has its own tooltip or IsEnabled setting, because the bindings made here would replace either.

After the message is dismissed, or at once when there is none, I put focus on the box and select its content. For the "   " case that matters, since spaces are invisible: the selection shows there is something there, and the first key typed replaces it. The tooltip carries the same resource text as the message, so no new wording is needed and the reason stays available after the message box is gone.

Tests on an STA thread should pin down a few things: that a fresh window has no ValueError, that a refused OK with "   " leaves the dialog open even without the service and sets ValueError, that assigning "5" clears it, and that IdentityEquality disables the box while ConditionValue keeps its text. It is also worth asserting that typing into the box reaches ConditionValue immediately, that assigning ConditionValue reaches the box, and that a null assignment reads back as an empty string.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog in which the user picks a comparison operator, held as a CodeBinaryOperatorType,
  * and types a value for it. The window is its own DataContext, so its bindings resolve against its
- * own properties, and Condition changes are announced through the helper. OK validates and closes
- * with DialogResult true only if validation passes; Cancel closes with false. Callers read
+ * own properties, and changes to Condition and ConditionValue are announced through the helper. The
+ * value box is bound here in code: it is enabled only for operators that need a value, and once OK
+ * has been refused it shows a missing value as an error until the input is put right. OK validates
+ * and closes with DialogResult true only if validation passes; Cancel closes with false. Callers read
  * Condition and ConditionValue once ShowDialog returns.
  */
 using System;
@@ -13,13 +15,15 @@
 using Peldevio.ApplicationFramework.Resources.Texts;
 using Peldevio.ApplicationFramework.PropertyChangeHelpers;
 using System.ComponentModel;
+using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Peldevio.ApplicationFramework.Tools.Action.PropertyPages
 {
     /// <summary>
     /// Interaction logic for SelectConditionActionWindow.xaml
     /// </summary>
-    public partial class SelectConditionActionWindow : Window, INotifyPropertyChanged
+    public partial class SelectConditionActionWindow : Window, INotifyPropertyChanged, IDataErrorInfo
     {
         #region  Constructors
 
@@ -30,6 +34,7 @@
             // subscribe during XAML loading.
             m_PropertyChangedHelper = new NotifyPropertyChangedHelperCF(this);
             InitializeComponent();
+            BindValueBox();
             // Set after InitializeComponent so that bindings already in place receive the initial
             // operator, ValueEquality.
             Condition = CodeBinaryOperatorType.ValueEquality;
@@ -41,6 +46,11 @@
         #region	Private Variables	...
 
         private CodeBinaryOperatorType m_Condition;
+
+        private string m_ConditionValue;
+
+        // False until OK has been refused once, so that a fresh dialog does not open with an error.
+        private bool m_ShowsMissingValue;
 
         private readonly NotifyPropertyChangedHelperCF m_PropertyChangedHelper;
 
@@ -64,22 +74,56 @@
                 }
                 m_Condition = value;
                 m_PropertyChangedHelper.FirePropertyChanged("Condition");
-            }
-        }
-
-        /// <summary>
-        /// Not field-backed and not notified: it reads and writes the text box directly, so it is
-        /// usable only after InitializeComponent.
+                // Whether a value is needed, and so whether a blank one is an error, follows the
+                // operator.
+                m_PropertyChangedHelper.FirePropertyChanged("IsValueRequired");
+                FireConditionValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// The text of the value box, which is bound to this property. Null is stored as an empty
+        /// string, as a text box does.
         /// </summary>
         public string ConditionValue
         {
             get
             {
-                return m_ValueTextBox.Text;
+                return m_ConditionValue;
             }
             set
             {
-                m_ValueTextBox.Text = value;
+                string newValue = value ?? string.Empty;
+                if (m_ConditionValue == newValue)
+                {
+                    return;
+                }
+                m_ConditionValue = newValue;
+                FireConditionValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Every operator except IdentityEquality needs a value.
+        /// </summary>
+        public bool IsValueRequired
+        {
+            get
+            {
+                return Condition != CodeBinaryOperatorType.IdentityEquality;
+            }
+        }
+
+        /// <summary>
+        /// The error shown on the value box, or null when there is nothing to show.
+        /// </summary>
+        public string ValueError
+        {
+            get
+            {
+                return m_ShowsMissingValue && IsValueRequired && IsValueEmpty()
+                    ? TextsIde.SelectConditionActionWindow_TheValueCannotBeEmpty
+                    : null;
             }
         }
         #endregion Public Properties
@@ -89,31 +133,72 @@
 
         /// <summary>
         /// IdentityEquality needs no value; any other operator needs at least one non-space
-        /// character. For example, ValueEquality with the text "   " fails. When no message box
-        /// service is registered, the input is accepted without showing a message.
+        /// character. For example, ValueEquality with the text "   " fails. A failure is shown on
+        /// the value box and, when a message box service is registered, in a message as well.
         /// </summary>
         private bool ValidateInput()
         {
-            if (Condition == CodeBinaryOperatorType.IdentityEquality ||
-                !IsValueEmpty())
+            if (!IsValueRequired || !IsValueEmpty())
             {
                 return true;
             }
 
+            m_ShowsMissingValue = true;
+            FireConditionValueChanged();
+
             IMessageBoxServiceIde controlMessageBoxServiceIde = ServiceContainerCF.GetServiceSafe<IMessageBoxServiceIde>();
 
-            if (controlMessageBoxServiceIde == null)
-            {
-                return true;
-            }
-
-            controlMessageBoxServiceIde.Show(TextsIde.SelectConditionActionWindow_TheValueCannotBeEmpty,
-                                           TextsIde.Error,
-                                           PeldevioMessageBoxButtons.OK,
-                                           PeldevioMessageBoxIcon.Error,
-                                           PeldevioDialogResult.OK);
+            if (controlMessageBoxServiceIde != null)
+            {
+                controlMessageBoxServiceIde.Show(TextsIde.SelectConditionActionWindow_TheValueCannotBeEmpty,
+                                               TextsIde.Error,
+                                               PeldevioMessageBoxButtons.OK,
+                                               PeldevioMessageBoxIcon.Error,
+                                               PeldevioDialogResult.OK);
+            }
+
+            m_ValueTextBox.Focus();
+            // Makes a value of spaces visible and lets the next key replace it.
+            m_ValueTextBox.SelectAll();
 
             return false;
+        }
+
+        /// <summary>
+        /// Ties the value box to ConditionValue, IsValueRequired and ValueError. Text already in
+        /// the box is taken over first, so that binding does not wipe it.
+        /// </summary>
+        private void BindValueBox()
+        {
+            m_ConditionValue = m_ValueTextBox.Text;
+
+            m_ValueTextBox.SetBinding(TextBox.TextProperty, new Binding("ConditionValue")
+            {
+                Source = this,
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                ValidatesOnDataErrors = true
+            });
+            m_ValueTextBox.SetBinding(IsEnabledProperty, new Binding("IsValueRequired")
+            {
+                Source = this,
+                Mode = BindingMode.OneWay
+            });
+            m_ValueTextBox.SetBinding(ToolTipProperty, new Binding("ValueError")
+            {
+                Source = this,
+                Mode = BindingMode.OneWay
+            });
+        }
+
+        /// <summary>
+        /// Also called when only the error state may have changed: announcing ConditionValue makes
+        /// the bound value box check its error again.
+        /// </summary>
+        private void FireConditionValueChanged()
+        {
+            m_PropertyChangedHelper.FirePropertyChanged("ConditionValue");
+            m_PropertyChangedHelper.FirePropertyChanged("ValueError");
         }
 
         /// <summary>
@@ -162,6 +247,16 @@
 
         #region Interface implementations
 
+        string IDataErrorInfo.Error
+        {
+            get { return ValueError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "ConditionValue" ? ValueError : null; }
+        }
+
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
             add { m_PropertyChangedHelper.PropertyChanged += value; }
